A focused button that leaves a menu, whether removed on its own or swapped out with its whole list, can stay focused and highlighted. After a removal it can even remain the menu's current button. Buttons that leave should always give up focus, so players never see or trigger a stale one.

The menu loses a focused button in two ways, and neither reliably cleans up. When the list is replaced, the old buttons are unsubscribed and btnList is pointed at nextBtnList, but nothing tells the focused one to let go. With A, B and C listed and B focused, swapping in D and E leaves B focused and highlighted, and the menu no longer holds it in its list.

On removal, the else branch, reached when no neighbour is asked to take over, sets focusBtn to null and leaves the button itself untouched, so removing the only button keeps it lit. The other branch calls SetFocusOn and trusts the neighbour to take over. A blocked neighbour probably ignores that request, and ChapterMenuTop does block all its buttons at times. Removing focused index 2 of 3 then asks index 1, gets no answer, and focusBtn still points at the removed button.

I turn the else branch into a separate check after the SetFocusOn attempt. If the neighbour took focus, focusBtn is no longer btn and nothing more happens; otherwise focusBtn becomes null and the button receives Focus (false) and SetVisualFocus (false). Clearing focusBtn before SetFocusOn would be shorter, but the menu would then treat the hand-over as a first focus and probably skip the focus sound. In the list swap I release the focused button after the unsubscribe loop, so an event raised by losing focus does not come back into this menu. I leave focusBtn itself to Reset there, so an overriding Reset still finds the value it finds today.

Both places compare against null first, because a button may already be destroyed when it leaves. If a button raised its focus event only after SetFocusOn returned, the hand-over would count as a first focus; I expect the event to be immediate, but that is worth checking. Tests should pin down a swap with a focused button, removal of the only button, and removal beside a neighbour that refuses focus, plus the ordinary hand-over.

@@ -25,6 +25,14 @@
 			for ( int a = 0, aN = btnList.Count; a < aN; a++ )
 				btnList[a].onButtonEvent.RemoveListener( OnButtonEvent );
 			
+			// Reset only reaches the new list, so a focused button that is swapped out has to give
+			// up its focus here; focusBtn itself is cleared by Reset.
+			if ( focusBtn != null )
+			{
+				focusBtn.Focus (false);
+				focusBtn.SetVisualFocus (false);
+			}
+
 			btnList	=	nextBtnList;
 			
 			for ( int a = 0, aN = nextBtnList.Count; a < aN; a++ )
@@ -58,9 +66,17 @@
 				// was at the end; removing index 2 of 3 leaves 2 buttons and focuses index 1.
 				SetFocusOn( Mathf.Max(0, Mathf.Min(btnList.Count-1, index)) );
 			}
-			else if ( btn == focusBtn )
+
+			// Still the focused one: there was no other button, or the neighbour did not take focus.
+			if ( btn == focusBtn )
 			{
 				focusBtn	=	null;
+
+				if ( btn != null )
+				{
+					btn.Focus (false);
+					btn.SetVisualFocus (false);
+				}
 			}
 		}
 
